The camera's stun blur and motion blur belong to the controlled robot, but they do not follow control when it changes. If control leaves a robot mid-stun, its blur stays on the camera for good. A robot that gains control mid-stun shows no blur. The same leftover blur happens when a stunned, controlled robot is disabled or destroyed. The camera effects should always match the robot being driven.

Today the camera effects are tied to `boolControl` only at the moment they change. `Dizzy` turns `BlurEffect` on if the body is controlled at that instant. When `dizzyTimer` reaches zero, `FixedUpdate` turns `BlurEffect` off, again only if `boolControl` is true at that instant. The `blurTimer` branch does the same for `MotionBlur`. `SetControl` just stores the flag. Nothing moves a running effect when control changes hands, even though the camera found in `Start` is one shared object.

Take robot A, controlled, hit by `Dizzy(3)`. `dizzyTimer` is 3 and `BlurEffect` is on. One second later `SetControl(false)` runs. When `dizzyTimer` reaches 0, `boolControl` is false, so the blur is never switched off and the player's view stays blurred while driving another robot. Now take robot B, uncontrolled, with 2 seconds of dizziness left, which gets `SetControl(true)`. No blur appears for those 2 seconds. At zero the body switches off a blur it never switched on.

Under the new lines, `SetControl` returns early when the flag does not change. Otherwise it hands any running effect to the camera state that the new control implies, then stores the flag. A gets `BlurEffect` switched off at once. B gets it on for the remaining 2 seconds, and `FixedUpdate` clears it at zero as before. A small private helper does the switching and touches only effects whose timer is still above zero. Expired timers own nothing, and switching their component would fight another robot's effect. Turning `MotionBlur` on for a running `blurTimer` assumes the code that starts that timer enables `MotionBlur` for the controlled body. That is probably done in a subclass and still has to be checked.

The second gap is a body that is disabled or destroyed while controlled and stunned. `FixedUpdate` then never reaches zero, so the blur sticks. An `OnDisable` that clears the effects when `boolControl` is set covers this and reuses the helper. The helper checks `cam` against null, so `SetControl` called before `Start` does nothing to the camera. It also covers the camera being torn down first on scene unload, where Unity's null comparison also catches destroyed objects. I prefer this to resetting the timers. The shoulder joint and the subclasses reading `dizzyTimer` and `slowTimer` should keep their behaviour, and a re-enabled body simply resumes its countdown. One thing to check: Unity finds message methods by name, so a subclass that declares its own `OnDisable` would probably hide this one.

Order matters when control moves between two robots, because both touch the same camera components. Releasing the old body before taking the new one gives the right result. The reverse order lets the old body switch off the new one's blur. A test should cover both the handover from a stunned A to a stunned B in release-first order, and a controlled, stunned body being destroyed. In both cases `BlurEffect` should end up matching the controlled robot's dizzy state.

@@ -71,7 +71,25 @@
 	}
 
 	public void SetControl(bool active) {
+		if (boolControl == active)
+			return;
+		// The camera is shared between robots, so a running stun or blur has to follow control:
+		// the body losing control takes its effects off the camera, the one gaining it puts them on.
+		SetCameraEffects (active);
 		boolControl = active;
+	}
+
+	// Switches the camera effects of the running dizzy and blur timers on or off. Timers that have
+	// already run out own no effect and are left alone.
+	void SetCameraEffects (bool on) {
+		if (cam == null)
+			return;
+		if (dizzyTimer > 0) {
+			cam.GetComponent<BlurEffect>().enabled = on;
+		}
+		if (blurTimer > 0) {
+			cam.GetComponent<MotionBlur>().enabled = on;
+		}
 	}
 
 	public void Dizzy (float time) {
@@ -118,4 +136,12 @@
 			}
 		}
 	}
+
+	void OnDisable () {
+		// A body switched off or destroyed mid-stun would otherwise leave its blur on the camera,
+		// because FixedUpdate no longer runs to clear it.
+		if (boolControl) {
+			SetCameraEffects (false);
+		}
+	}
 }
